The countdown on the buff button looks the same with two hours left as with ten seconds left, so players miss a boost that is about to run out. Make the label stand out during the last minute, with the threshold and colour adjustable per prefab and an off setting.

Each time the label is refreshed, the only thing that changes is its text: nowTime is cut to an int and formatted. Nothing about the label's look depends on how small that number is. The player has to read the digits to notice that a boost is nearly over, which is easy to miss on a small button.

I want the colour decided right beside the text assignment, from the same nowTime. That way the two always describe the same entry, including when nowTime has just been replaced by a rebuild or, probably, by the rotation to another entry. Setting the colour once when the threshold is crossed would need a matching reset everywhere nowTime is reassigned, so choosing between two colours on every refresh is simpler. The ordinary colour belongs to the prefab, so I read it from the label in Awake instead of assuming white. The threshold and warning colour are public fields, like the other inspector settings on this component, starting at 60 seconds and a light red.

With nowTime at 59.7, the present line formats 59 and leaves the colour alone; the new lines format the same 59 and turn the label light red. At exactly 60.0 the text is made from 60 and the comparison is strict, so the label keeps its prefab colour. The warning therefore begins when the whole-second value drops to 59. If the next entry has 300 seconds left, the following refresh puts the normal colour back. A threshold of 0 switches the warning off, and I test for that explicitly so a negative nowTime cannot trigger it.

Awake must tolerate a missing label. CityTests creates this component on a bare root object, where the inspector references are probably unset, so an unguarded read would break that setup. Tests should pin 60.0 against 59.7, the return to the original colour, and a threshold of 0. It still has to be checked that the formatted time carries no colour tags of its own and that nothing else animates this label's colour, since either would compete with the warning.

@@ -53,9 +53,23 @@
 	/// it from the current time to get elapsed seconds, and 0 means no stamp.
 	/// </summary>
 	private long PriOldTime;
+	/// <summary>
+	/// The countdown label uses UrgentColor while fewer than this many seconds remain; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float UrgentSeconds = 60f;
+	public UnityEngine.Color UrgentColor = new UnityEngine.Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// The label's own color from the prefab, restored whenever the shown entry is not urgent.
+	/// </summary>
+	private UnityEngine.Color normalLblColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
 
 	private void Awake()
 	{
+		if (this.ProBarLbl != null)
+		{
+			this.normalLblColor = this.ProBarLbl.color;
+		}
 		// Expects the button to sit directly under a UIGrid; otherwise grid stays null and
 		// Reposition does nothing.
 		this.grid = this.gameObject.transform.parent.gameObject.GetComponent<UIGrid>();
@@ -203,6 +217,10 @@
 			}
 			// nowTime is cut to an int before formatting, so 59.7 is formatted as 59.
 			this.ProBarLbl.text = string.Format(((int)this.nowTime).ToSmartTimeFormatString(), new object[0]);
+			// Chosen on every refresh, because rotation or a rebuild can switch to an entry with
+			// more time left.
+			bool isUrgent = this.UrgentSeconds > 0f && this.nowTime < this.UrgentSeconds;
+			this.ProBarLbl.color = isUrgent ? this.UrgentColor : this.normalLblColor;
 		}
 	}
 
